A takeout order sync reports only a number of orders, so a run whose order query failed looks the same as a quiet period with nothing to fetch. Callers should be able to find out, after a sync returns, whether its query failed, without the returned count changing.

GetEvtatixOrders hands its caller a single int. QueryHisOrders does report through its out argument queryFailed whether the query went wrong, but that value lands in a local variable of GetEvtatixOrdersList and never reaches the caller. A failure on the first page probably leaves xddrs null, so orderCount stays at its initial 0, which is exactly what a window without orders gives. A failure on a later page probably leaves a shorter list and a plausible count, which is harder still to notice. For someone replaying a chosen period by hand, that difference decides whether to run it again.

I want to keep the int as it is. A negative count for failure would break any caller that adds it up or shows it, and it would throw away the number of orders that were handled from the pages fetched before the query broke off. A read-only property on the shared instance fits better: existing calls compile and return what they do today, and whoever cares reads LastQueryFailed after the call. The private setter keeps the value under this class's control.

The value has to belong to the run that just finished, so it goes back to false once a run is accepted, before the try. Otherwise a run that ends before querying would inherit an old failure. A call turned away because isRun is set returns 0 before that point and leaves the value alone, so it still describes the run that was accepted. I copy the result straight after the query, before any order is processed, so a later exception cannot lose it. Since the instance is shared, another thread may start a run between a caller's return and its read; that is acceptable for a status of the last run, and the comment describes it as such.

Take a window where the first page fails: today the caller gets 0 and nothing else; with the property it gets 0 and LastQueryFailed is true. An empty window gives 0 and false. A test should pin both, plus a failed run followed by a good one returning to false, and a rejected overlapping call leaving the value untouched.

@@ -56,6 +56,13 @@
         /// </summary>
         private bool isRun = false;
         /// <summary>
+        /// True when the order query of the last accepted run failed, so the count that run
+        /// returned may be missing orders. False when the query went through or when the run
+        /// ended before querying. A call turned away because a sync is under way does not
+        /// change it.
+        /// </summary>
+        public bool LastQueryFailed { get; private set; }
+        /// <summary>
         /// 获取享点点外卖订单，并同步到POS
         /// </summary>
         /// <param name="dateBegin">开始时间</param>
@@ -70,6 +77,9 @@
                 return 0;
             }
             isRun = true;
+            // Reset here so that a run that ends before its query does not keep the failure of
+            // an earlier run.
+            LastQueryFailed = false;
             try
             {
                 return GetEvtatixOrdersList(dateBegin, dateEnd);
@@ -124,6 +134,9 @@
                             Quanerel.Core.BaseUtil.VarToDate(dateEnd);
             bool queryFailed;
             List<JalnoVo.EVTATIXRetail> xddrs = QueryHisOrders(dtBegin, dtEnd, out queryFailed);
+            // Published before the orders are processed, so an exception from one of them does
+            // not hide a failed query.
+            LastQueryFailed = queryFailed;
             int orderCount = 0;
             if (xddrs != null)
             {
